A lightning bolt keeps hopping as long as any unused node lies within ConductRange of where it last landed, so in a dense field of nodes one strike can run through every node on the map. Designers have no way to make a weaker bolt that stops after a few hops, or one whose reach shrinks as it travels. Please add two inspector settings: a cap on how many hops one bolt makes, and a factor that scales the reach after each hop. Left at their defaults, bolts must behave exactly as they do now.

Today Start sets canArc and keeps calling ArcLightning until that flag drops. Each pass scans Node.AllNodes for the nearest node that is within ConductRange of the bolt's current position and not yet in UsedNodes, draws a line to it, calls Electrocute on it and moves the bolt there. The only thing that ends the loop is a pass that finds no candidate: that pass clears canArc and destroys the object. The reach never changes and the number of hops is never counted, so how long a chain runs depends only on how many nodes sit within ConductRange of one another.

That is the gap. There is no knob for chain length. A designer who wants a short zap that hits two or three targets has to lower ConductRange, which also changes which nodes can be reached at all. That is a different effect. A bolt whose reach weakens as it travels cannot be expressed at all.

I want two public settings beside ConductRange. MaxArcs is an int, and zero or less means no limit. RangeFalloff is a float multiplier applied to the reach after every successful hop, and it defaults to 1. With both defaults the loop runs exactly as now, so existing prefabs and code that only sets ConductRange and LightningLine, as the example program does with a range of 5, keep today's behaviour. Unity should fill in the field initialisers for prefabs that lack the new fields, so old assets probably pick up the neutral values. That is worth checking in the editor once.

For the falloff I will not write back into ConductRange. It is public, callers set it before Start, and shrinking it in place would leave the configured value corrupted after one strike. Instead, Start copies ConductRange into a private currentRange and resets a private arcCount to zero. Both distance tests in the scan then compare against currentRange. I keep the existing asymmetry exactly: the first test that takes the initial candidate uses <=, and the test that replaces it with a strictly closer node uses <. Changing that boundary is not part of this task.

The hop limit is checked at the top of ArcLightning, before any scanning, so a bolt that has already made MaxArcs hops does no more work. Stopping needs the same two steps the out-of-range branch takes today, clearing canArc and destroying the gameObject. So I pull those two lines into a small private StopArcing method and call it from both places rather than duplicating them. The existing branch then calls StopArcing and returns, with the same effect as before.

The counter and the falloff update sit at the very end of a successful pass, after the overrideArc branch. That way a hop relayed by a WireNode, which sets overrideArc and positions the bolt itself, still counts as a hop and still shrinks the reach. A WireNode relay is a real strike on a real node, so counting it seems right. It also means the next pass measures distances from wherever the WireNode put the bolt, as it does today. I clamp the new reach with Mathf.Max at zero so a negative falloff cannot produce a negative range. At zero range, a node at exactly the bolt's position can still be taken by the <= test. Any further node fails, and the chain ends on the next pass through the ordinary no-node branch. A falloff above 1 makes the reach grow. That is allowed, and the loop still ends, because UsedNodes keeps growing and AllNodes is finite.

Take ConductRange 5 and a chain where each next unused node lies 3, then 2, then 2 units from the bolt's current position, with nothing else nearby. Under the present lines the bolt takes all three hops, since each is within 5. The fourth pass finds nothing and destroys the object. With RangeFalloff 0.5, the first pass uses range 5 and takes the node at 3, and the reach becomes 2.5. The second pass takes the node at 2, and the reach becomes 1.25. The third pass finds the node at 2 out of range and stops. With MaxArcs 2 and falloff 1, the first two hops happen, and the third pass stops at the guard before scanning, so the third node is never electrocuted.

MaxArcs of 1 is a single-target strike, which is probably the most common use. A MaxArcs of 0, the default, or any negative value skips the guard entirely. Because the guard runs before the scan, reaching the limit also skips the scan and its debug prints on that last pass. That is only a saving.

A test should pin down four things. Defaults reproduce the full chain. MaxArcs stops after exactly that many Electrocute calls and destroys the bolt. A falloff below 1 cuts the chain at the first hop whose distance exceeds the shrunken reach. ConductRange still holds its configured value after the bolt has run. It should also cover a WireNode in the chain, so the counter is seen to include relayed hops.

The header comment describes the loop as running until no usable node remains and picking the nearest node within ConductRange. With the limit and the falloff, both claims would become false, so I reword it to mention the arc limit, the current range and the scaling after each hop. The comment inside Start about UsedNodes stays true, and I add a sentence there noting that the two new settings can end the chain sooner. The isBlocked helper, flashTime and the line drawing are unrelated to this, and I leave them alone.

@@ -1,8 +1,9 @@
 /*
  * Chains a lightning bolt from node to node when it spawns, all within the single Start call.
- * Start calls ArcLightning until no usable node remains. Each call picks the nearest unused node
- * within ConductRange, draws a line to it, calls its Electrocute and moves the bolt there. When no
- * node is left, the object destroys itself.
+ * Start calls ArcLightning until no usable node remains or MaxArcs hops have been made. Each call
+ * picks the nearest unused node within the current range (ConductRange at first, scaled by
+ * RangeFalloff after every hop), draws a line to it, calls its Electrocute and moves the bolt there.
+ * When the chain ends, the object destroys itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,12 @@
     public List<Node> UsedNodes = new List<Node>();
     bool canArc = true;
     public float ConductRange;
+    // Most hops one bolt may make; 0 or less means no limit.
+    public int MaxArcs = 0;
+    // Multiplier applied to the reach after every hop; 1 keeps the reach at ConductRange.
+    public float RangeFalloff = 1f;
+    float currentRange;
+    int arcCount;
     public float flashTime = .05f;
     public GameObject LightningLine;
     public bool overrideArc;
@@ -19,8 +26,10 @@
     void Start()
     {
         canArc = true;
+        currentRange = ConductRange;
+        arcCount = 0;
         // Each successful pass adds a node to UsedNodes, so one bolt never strikes the same node
-        // twice.
+        // twice. MaxArcs and RangeFalloff can end the chain sooner.
         while (canArc)
         {
             ArcLightning();
@@ -35,11 +44,16 @@
 
     void ArcLightning()
     {
+        if (MaxArcs > 0 && arcCount >= MaxArcs)
+        {
+            StopArcing();
+            return;
+        }
         Node closestNode = new Node();
         bool nodeInrange = false;
         Node.AllNodes.ForEach(thisNode =>
         {
-            if (!nodeInrange && thisNode.GetProximity(transform.position) <= ConductRange && !UsedNodes.Contains(thisNode))
+            if (!nodeInrange && thisNode.GetProximity(transform.position) <= currentRange && !UsedNodes.Contains(thisNode))
             {
                 nodeInrange = true;
                 closestNode = thisNode;
@@ -47,7 +61,7 @@
             }
             // The first unused node in range is taken, and any strictly closer one replaces it.
             // With range 5 and nodes at distances 3 and then 2 in list order, the node at 2 wins.
-            if (nodeInrange && thisNode.GetProximity(transform.position) < closestNode.GetProximity(transform.position) && thisNode.GetProximity(transform.position) < ConductRange && !UsedNodes.Contains(thisNode))
+            if (nodeInrange && thisNode.GetProximity(transform.position) < closestNode.GetProximity(transform.position) && thisNode.GetProximity(transform.position) < currentRange && !UsedNodes.Contains(thisNode))
             {
                 print("electrocute");
                 closestNode = thisNode;
@@ -56,8 +70,7 @@
         });
         if (!nodeInrange)
         {
-            canArc = false;
-            Destroy(gameObject);
+            StopArcing();
             return;
         }
         UsedNodes.Add(closestNode);
@@ -77,6 +90,16 @@
         {
             transform.position = closestNode.gameObject.transform.position;
         }
+        // Relayed hops count too; the reach never drops below zero.
+        arcCount++;
+        currentRange = Mathf.Max(0f, currentRange * RangeFalloff);
+    }
+
+    // Ends the chain: no further passes run and the bolt object is removed.
+    void StopArcing()
+    {
+        canArc = false;
+        Destroy(gameObject);
     }
 
     bool isBlocked(Vector3 pointA, Vector3 pointB)
